PatientMappingProfile declares every map of the patient service in one constructor body: requests, patient rows, bank transactions, groups, diseases, interests and receptions follow each other with only comments between them. The financial history map even sits between the list map and the Excel export map, although the export is described as following the list. That makes it hard to see which maps belong together and where a new one should go. Please organise the profile by the area each map serves, keeping related maps side by side. It must stay one profile, and every mapped result must remain exactly as it is now.

The constructor of PatientMappingProfile is one long sequence of CreateMap calls. It starts with the create and edit requests, goes on to the vital signs of the visit summary, then the PatientDbSelect rows, bank transactions, groups, diseases, interests and receptions. Nothing in the structure marks where one subject ends and the next begins. A blank line and a comment separate the vital signs from the list map in exactly the same way as they separate two maps that belong together.

The clearest symptom is the BankTransaction map. It stands between the list response map and the Excel export map, yet the comment on the export says that the row follows the list map and adds father name, birth date, insurance name and home address. Both of those read a PatientDbSelect and reach the person through Patient.User. Someone who adds a field to both has to skip over a block about deposits and withdrawals, and can easily change one and miss the other.

I want each area to have its own private method, with the constructor reduced to a list of calls that reads as a table of contents. The areas follow from the types already there: the patient itself, the visit summary, the patient rows, the financial history, the patient groups, the diseases, the interests and the receptions. That gives eight methods and eight calls. The class summary should also say that each area has its own method, so the next person knows where a new map goes.

The obvious alternative is to split the class into several Profile classes. I decide against it because it depends on how profiles are registered. If the application scans an assembly, new classes are picked up by themselves; if it adds this profile by name, they are silently missed. I would have to check the registration for that, whereas private methods inside the same class need nothing from outside. The public surface stays a class with a parameterless constructor.

Another temptation is to remove the repetition of the person fields as well, since first name, last name and the rest are written out for each response. The means AutoMapper offers for that are flattening through included members or string-based member paths. Included members could fill destination members that happen to share a name with something on the user and are not filled today, and string paths give up compile-time checking of the chains. Both put results at risk for a change that is meant to be about order, so I leave the ForMember lines as they are.

The only block that really moves is the BankTransaction one. I take it out from between the two PatientDbSelect maps and put it, with its comment, in a method of its own directly after the row maps. Its text stays the same to the character, including the duplicated conditional for Type and VoucherType. That duplication is a separate question, and the two members probably exist for different readers of the response.

Moving a CreateMap call is safe only if the order of registration carries no meaning. Here the moved map goes from BankTransaction to GetPatientFinancialHistoryResponse, while the export map goes from PatientDbSelect to PatientExportToExcelResponse. The type pairs share neither source nor destination, so neither can override the other. Neither block uses inheritance options such as Include, which would tie one map to another. All the other maps keep their relative order, because the constructor calls the methods in the sequence the blocks have today.

A concrete case confirms it. Take a BankTransaction with Type Deposit and an Amount of 500. Under the present lines Type and VoucherType both become "Cash", Pay is the text "500" and PaidPrice is 500. With the block in its own method the same expressions are registered, so the result is "Cash", "Cash", "500" and 500 again. A transaction whose Type is not Deposit gives "Return" for both members before and after. What differs is only where a reader finds the rule.

The list row behaves the same way. For a PatientDbSelect whose patient has Id 7, the list response gets Id 7 while CustomId and ArchiveCode are ignored, and that holds in both forms. The comment that explains the wrapper opens the row method, and the export comment that refers back to the list map now stands right after it, so that reference finally reads naturally.

Calling instance methods from a constructor can be a trap when they are virtual or depend on state that is set later. Neither applies here: the methods are private, so no subclass can replace them, and all they do is call CreateMap on the profile, which the constructor already does itself. The base constructor has run by then, just as it has today.

The new risk is a method that exists but is never called. The compiler would at most hint at an unused private member, and the missing map would only show when something asks the mapper for that pair. Keeping the calls together at the top, in the same order as the methods, makes such an omission easy to spot. I add a short summary only to the methods that hold more than one map, because a method with a single map already opens with a comment that says what it does, and repeating it would be noise.

A test should build a MapperConfiguration from this profile and map one small object for each declared pair, so that a forgotten call fails at once. For the moved block it should check both a deposit and a withdrawal, with Type, VoucherType, Pay and PaidPrice. For the rows it should map the same PatientDbSelect to the list and to the export response and compare the name fields they share. I would not lean on AssertConfigurationIsValid alone, since the request maps probably leave Patient members unmapped on purpose and the assertion would complain about those whatever the layout.

@@ -21,11 +21,27 @@
 
 /// <summary>
 /// The maps of the patient service; members are matched by name unless a ForMember says
-/// otherwise. The person's own fields come from the patient's User.
+/// otherwise. The person's own fields come from the patient's User. Each area of the patient
+/// service declares its maps in a method of its own, called from the constructor.
 /// </summary>
 public class PatientMappingProfile : Profile
 {
     public PatientMappingProfile()
+    {
+        MapPatients();
+        MapVisitSummary();
+        MapPatientRows();
+        MapFinancialHistory();
+        MapPatientGroups();
+        MapPatientDiseases();
+        MapPatientInterests();
+        MapReceptions();
+    }
+
+    /// <summary>
+    /// The requests that write a patient and the response that shows a single one.
+    /// </summary>
+    private void MapPatients()
     {
         // Create and edit requests copy by name onto Patient; destination members that the request
         // lacks are left as they were on the target object.
@@ -42,10 +58,19 @@
             .ForMember(d => d.BirthDate, o => o.MapFrom(s => s.User.BirthDate))
             .ForMember(d => d.Gender, o => o.MapFrom(s => s.User.Gender))
             .ForMember(d => d.InsuranceName, o => o.MapFrom(s => s.Insurance.Name));
+    }
 
+    private void MapVisitSummary()
+    {
         // Vital signs map by name onto the nested VitalSignDto of the visit summary response.
         CreateMap<VitalSign, GetVisitSummaryResponse.VitalSignDto>();
+    }
 
+    /// <summary>
+    /// The rows of the patient list and of its Excel export, both read from PatientDbSelect.
+    /// </summary>
+    private void MapPatientRows()
+    {
         // PatientDbSelect wraps a Patient, so Id is the wrapped patient's Id and the person fields
         // come through Patient.User. CustomId and ArchiveCode are ignored and stay at their
         // defaults after the map.
@@ -60,17 +85,6 @@
             .ForMember(d => d.SmsPhone, o => o.MapFrom(s => s.Patient.SmsPhone))
             .ForMember(d => d.InsuranceId, o => o.MapFrom(s => s.Patient.InsuranceId));
 
-        // A patient's bank transaction in the financial history: a deposit is paid in cash, a
-        // withdrawal is a return; a transaction has no department.
-        CreateMap<BankTransaction, GetPatientFinancialHistoryResponse>()
-            .ForMember(d => d.BankTitle, o => o.MapFrom(s => s.Bank.Name))
-            .ForMember(d => d.ServiceTitle, o => o.MapFrom(s => s.Type.GetDisplayName()))
-            .ForMember(d => d.Type, o => o.MapFrom(s => s.Type == BankTransactionType.Deposit ? "Cash" : "Return"))
-            .ForMember(d => d.VoucherType, o => o.MapFrom(s => s.Type == BankTransactionType.Deposit ? "Cash" : "Return"))
-            .ForMember(d => d.VoucherTime, o => o.MapFrom(s => s.TransactionDate))
-            .ForMember(d => d.Pay, o => o.MapFrom(s => s.Amount.ToString()))
-            .ForMember(d => d.PaidPrice, o => o.MapFrom(s => s.Amount));
-
         // The export row follows the list map but adds father name, birth date, insurance name and
         // home address, again read from the wrapped patient and its user.
         CreateMap<PatientDbSelect, PatientExportToExcelResponse>()
@@ -83,22 +97,54 @@
             .ForMember(d => d.BirthDate, o => o.MapFrom(s => s.Patient.User.BirthDate))
             .ForMember(d => d.InsuranceName, o => o.MapFrom(s => s.Patient.Insurance.Name))
             .ForMember(d => d.HomeAddress, o => o.MapFrom(s => s.Patient.HomeAddress));
+    }
 
+    private void MapFinancialHistory()
+    {
+        // A patient's bank transaction in the financial history: a deposit is paid in cash, a
+        // withdrawal is a return; a transaction has no department.
+        CreateMap<BankTransaction, GetPatientFinancialHistoryResponse>()
+            .ForMember(d => d.BankTitle, o => o.MapFrom(s => s.Bank.Name))
+            .ForMember(d => d.ServiceTitle, o => o.MapFrom(s => s.Type.GetDisplayName()))
+            .ForMember(d => d.Type, o => o.MapFrom(s => s.Type == BankTransactionType.Deposit ? "Cash" : "Return"))
+            .ForMember(d => d.VoucherType, o => o.MapFrom(s => s.Type == BankTransactionType.Deposit ? "Cash" : "Return"))
+            .ForMember(d => d.VoucherTime, o => o.MapFrom(s => s.TransactionDate))
+            .ForMember(d => d.Pay, o => o.MapFrom(s => s.Amount.ToString()))
+            .ForMember(d => d.PaidPrice, o => o.MapFrom(s => s.Amount));
+    }
+
+    /// <summary>
+    /// The requests that create and update a patient group.
+    /// </summary>
+    private void MapPatientGroups()
+    {
         // The patient groups take the center from the service after the map.
         CreateMap<CreatePatientGroupDto, PatientGroup>();
         CreateMap<UpdatePatientGroupDto, PatientGroup>();
+    }
 
+    private void MapPatientDiseases()
+    {
         // DiseaseName comes from the linked disease and ParentName from that disease's parent
         // entry.
         CreateMap<PatientDisease, PatientDiseaseForResponse>()
             .ForMember(d => d.DiseaseName, o => o.MapFrom(s => s.Diseases.Name))
             .ForMember(d => d.ParentName, o => o.MapFrom(s => s.Diseases.Parent.Name));
+    }
 
+    /// <summary>
+    /// The request that adds an interest to a patient and the response that shows it.
+    /// </summary>
+    private void MapPatientInterests()
+    {
         CreateMap<AddPatientInterestDto, PatientInterests>();
         // InterestName is the linked interest's Title; every other member matches by name.
         CreateMap<PatientInterests, GetPatientInterestResponse>()
             .ForMember(d => d.InterestName, o => o.MapFrom(s => s.Interests.Title));
+    }
 
+    private void MapReceptions()
+    {
         // A reception of the patient's record: the receptionist is the reception's creator.
         CreateMap<Reception, ReceptionForPatientRecordResponse>()
             .ForMember(d => d.InsuranceName, o => o.MapFrom(s => s.Insurance.Name))
